Every tooltip currently appears on the first update after a press and begins to hide one second after release, and neither time can be set for an individual tooltip. Designers need to choose both per tooltip in the inspector, including fractions of a second and longer times, so that a quick tap need not pop one up. Existing tooltips must keep today's timing. A press that ends before the tooltip has appeared, whether through release, drag, another tooltip activating or the component being disabled, should be dropped quietly, with no hide animation and no late appearance.

The class is described as a press-and-hold tooltip, but the hold does not really exist. ActivateHoldTimeMS has no initializer, so it is 0, and the check in Update passes on the first frame in PreActive. The release side has DeactivateReleaseTimeS fixed at 1. Both are static readonly, so every tooltip in the program shares them and nobody can tune one without touching code.

Simply giving the static a value is not enough, because the comparisons read the wrong property. TimeSpan.Milliseconds is the 0 to 999 component of the elapsed time, not the total. With a threshold of 500 it mostly works, but if a frame stalls and the check first runs 1200 ms after the press, the component is 200 and the tooltip refuses to appear until the component climbs again. With a threshold of 1500 it can never pass. TimeSpan.Seconds has the same flaw past 59, and being an integer it cannot express a quarter-second delay at all.

So I want two serialized fields on the component, activateHoldSeconds and hideDelaySeconds, both floats in seconds, compared against TotalSeconds. Using one unit for both avoids the present mix of milliseconds and seconds, which is easy to get wrong when typing values into the inspector. Public fields under a Header match how the tween settings are already exposed.

The defaults are 0 and 1, the values the statics hold now. Unity keeps the initializer value for a field that is absent from existing serialized data, so prefabs and scenes already saved should come up with the old timing. Code that obtains a Tooltip and sets its activation object, text or scale touches neither time, so it needs no change.

At those defaults the arithmetic agrees with today. For a frame 16 ms after the press, the present line compares 16 with 0 and the new one compares 0.016 with 0; both activate. For a release, at 0.98 seconds the present line compares 0 with 1 and the new one 0.98 with 1, so both wait; at 1.02 seconds both hide. With a hold of 1.5, the component check would peak at 999 against 1500 and never fire, while the total passes on the first frame at or after 1.5 seconds.

A real hold time also makes PreActive last long enough to matter. Today a release from PreActive goes to PreInactive, and the comment there admits that the hide tween then plays for a tooltip that was never shown. With a threshold of 0 that needs a press and release before one update, so it hardly shows. With half a second of hold, every ordinary tap would take that path: released at 0.1 seconds, it would sit in PreInactive for a second and then animate away something nobody saw. I want that release to go straight to Inactive instead, which is a place where behaviour at the default settings changes too.

The same reasoning applies to the other ways out of a wait. The header comment says that a drag hides the tooltip at once and that any other tooltip not Inactive hides itself when one activates. Those routes probably both go through Deactivate, so that is the right place to decide: if the state is PreActive there is nothing on screen, and only the state needs resetting. Putting the test there rather than in each handler means that a future caller gets it as well. The state has to be read before SetTooltipStateInactive overwrites it, hence the local.

There is one case worth checking: a press that arrives while an earlier hide tween is still running. The state is already Inactive when that tween starts, so the press moves to PreActive with the OnHideFinished callback still registered. Cancelling the new press quietly leaves that callback alone, and the earlier tween still turns the contents off when it ends. Nothing is left half visible.

Disabling is the remaining hole. OnDisable acts only when CurrentTooltip is this tooltip, and one in PreActive has not become current yet, so it keeps its state and its pressTime. If it is disabled 0.2 seconds into a half-second hold and enabled again ten seconds later, Update would see the hold long since elapsed and show a tooltip with no finger down, unless the release had reached it meanwhile. Resetting a waiting press in OnDisable closes this. It does not touch the contents or the scale, because a waiting press has changed neither.

I considered keeping the statics and adding an override flag per tooltip, but that leaves two sources for one number and gains nothing when the defaults already carry the old values. I also considered swapping DateTime for Unity's time counters. That would change how pausing and time scale affect the delays, which nobody needs for this, so the timestamps stay as they are. The drag distance stays at 0.1 for the same reason; it is a separate question from timing.

Odd inspector values are harmless. A negative or zero hold passes at the first check, and a zero hide delay starts the hide at the next update after release. I see no reason to clamp. Clearing pressTime in SetTooltipStateInactive keeps the fields consistent, since a press can now end without ever reaching Activate, which until now has been one of the places that clears it.

Tests should pin the defaults first: shown on the first update after a press, hide started once a full second has passed since release. Then, with a hold of 0.5, a release at 0.1 should leave the state Inactive with the contents untouched and no tween played, and the same should hold for a drag, for another tooltip activating and for disabling and re-enabling. A hold of 1.5 that does activate guards against slipping back to the component properties, and a hide delay of 0.25 shows that fractions are honoured.

@@ -1,9 +1,11 @@
 /*
  * Runs a press-and-hold tooltip as a four-state machine. A press on activationObject moves
- * Inactive to PreActive, and Update activates once the hold time has passed; a release moves to
- * PreInactive, and Update hides it after DeactivateReleaseTimeS. A drag longer than 0.1 hides it
- * at once. A static CurrentTooltip and a static change event make any other tooltip that is not
- * Inactive hide itself when one activates. Show and hide play different groups on a shared
+ * Inactive to PreActive, and Update activates once activateHoldSeconds have passed; a release
+ * before that goes back to Inactive with nothing shown. A release from Active moves to
+ * PreInactive, and Update hides the tooltip after hideDelaySeconds. A drag longer than 0.1 hides
+ * it at once, or drops a press that is still waiting. A static CurrentTooltip and a static change
+ * event make any other tooltip that is not Inactive do the same when one activates. Disabling the
+ * component also drops a waiting press. Show and hide play different groups on a shared
  * UIPlayTween, and contents are turned off only when the hide tween finishes, or at once when the
  * current tooltip is disabled.
  */
@@ -23,6 +25,17 @@
     public int hideTooltipTweenGroup;
     public TweenScale scaleTooltipUpTween;
     public TweenScale scaleTooltipDownTween;
+    /// <summary>
+    /// How long, in seconds, the press must be held before the tooltip is shown. With 0 the first
+    /// Update after a press activates the tooltip.
+    /// </summary>
+    [Header("Timing")]
+    public float activateHoldSeconds = 0f;
+    /// <summary>
+    /// How long, in seconds, a shown tooltip stays up after the release before it starts to hide.
+    /// With 0 the hide starts on the first Update after the release.
+    /// </summary>
+    public float hideDelaySeconds = 1f;
     #endregion Inspector
 
     enum State
@@ -32,14 +45,6 @@
         PreInactive,
         Inactive
     }
-
-    #region Settings
-    /// <summary>
-    /// Has no initializer, so it is 0 and the first Update after a press activates the tooltip.
-    /// </summary>
-    static readonly int ActivateHoldTimeMS;
-    static readonly int DeactivateReleaseTimeS = 1;
-    #endregion Settings
 
     #region Class Variables
     private DateTime? pressTime;
@@ -119,18 +124,16 @@
         }
         if (currentState == State.PreActive)
         {
-            // TimeSpan.Milliseconds is only the 0-999 part of the elapsed time, not the total;
-            // with a threshold of 0 this check passes on the first frame.
-            if (DateTime.Now.Subtract(pressTime.Value).Milliseconds >= ActivateHoldTimeMS)
+            // TotalSeconds is the whole elapsed time including fractions, so any hold length works
+            // even when a slow frame makes this check late.
+            if (DateTime.Now.Subtract(pressTime.Value).TotalSeconds >= activateHoldSeconds)
             {
                 Activate();
             }
         }
         else if (currentState == State.PreInactive)
         {
-            // TimeSpan.Seconds is likewise only the 0-59 part; since Update checks every frame, it
-            // reaches 1 about one second after release.
-            if (DateTime.Now.Subtract(releaseTime.Value).Seconds >= DeactivateReleaseTimeS)
+            if (DateTime.Now.Subtract(releaseTime.Value).TotalSeconds >= hideDelaySeconds)
             {
                 Deactivate();
             }
@@ -184,9 +187,11 @@
     {
         switch (currentState)
         {
-            // A release from PreActive also leads to PreInactive, so the hide tween plays even
-            // though the tooltip was never shown.
+            // Released before the hold time was up: the tooltip was never shown, so there is
+            // nothing to hide and no delay to wait for.
             case State.PreActive:
+                SetTooltipStateInactive();
+                break;
             case State.Active:
                 pressTime = null;
                 releaseTime = DateTime.Now;
@@ -233,15 +238,25 @@
         tooltipTween.Play(true);
     }
 
+    /// <summary>
+    /// Hides a shown tooltip with animation. A press still waiting for its hold time has shown
+    /// nothing, so it is dropped without playing the hide tween.
+    /// </summary>
     void Deactivate()
     {
+        // Read before the state is reset below.
+        bool wasShown = currentState != State.PreActive;
         SetTooltipStateInactive();
-        PlayHideTooltipAnimation();
+        if (wasShown)
+        {
+            PlayHideTooltipAnimation();
+        }
     }
 
     void SetTooltipStateInactive()
     {
         currentState = State.Inactive;
+        pressTime = null;
         releaseTime = null;
         if (CurrentTooltip == this)
         {
@@ -284,9 +299,14 @@
 
     void OnDisable()
     {
-        // Only the current tooltip is hidden at once; a tooltip that is not current keeps its
-        // state while disabled.
-        if (CurrentTooltip == this)
+        // A press still waiting for its hold time is dropped; otherwise the old press time would
+        // activate the tooltip as soon as it is enabled again.
+        if (currentState == State.PreActive)
+        {
+            SetTooltipStateInactive();
+        }
+        // Apart from that, only the current tooltip has anything to hide, and it is hidden at once.
+        else if (CurrentTooltip == this)
         {
             InstantlyDeactivate();
         }
